A back request that arrives while a state change is running is thrown away, whereas a goto in the same situation is kept and carried out afterwards. A player who presses back during a slow change has to notice that nothing happened and press again. Let the game choose to have such a back request wait and take effect when the running change finishes. A goto must always win over a waiting back request. Other code should be able to tell that a back request is waiting. Unless the game asks for this, back requests behave as they do now.

The machine treats its two kinds of request differently while a change runs. A goto is put in QueuedGoToGSMMessage and the OnStateChanged handler starts it when the change ends. A back request meets the StateChangeInProgress check in GotoLastState, writes "State change already in progress!" to the log and returns. The sender gets no result from that, so from the outside the press simply vanishes.

The cause is narrow. The stack is popped only after that check, so a refused back request leaves no trace to act on later, and the replay code knows only about gotos. What is missing is a place to keep the request and a second branch in the replay.

The smallest change would be to delete the check and let the back request fall through to StartChangeStateTask, which queues whatever arrives mid-change. I don't want that. It would pop the stack at once for a change that may never happen: if a later goto overwrites the queued message, the popped state is lost although nobody went back. Keeping the back message itself and popping at replay time avoids this, because a discarded request then costs nothing.

So I store the whole message in QueuedBackMessage. Holding the message, and not just a flag, matters because it carries LoadinScreenId, and the replayed request should show the same loading screen the sender asked for. The field is typed as object, like the existing queued goto, and cast back when it is used.

Replay goes through GotoLastState and not through a separate path. By then StateChangeInProgress is false, so the method runs as it would for a press made just after the change ended, with its own checks and its own pop. That gives the feature an easy definition: a waiting back request means the same as pressing back the moment the change is done.

Take a stack of A, B, C with C active. A first back request pops C and starts the return to B. A second arrives while that runs. Under the present lines the log gets "State change already in progress!" and the machine comes to rest in B. With waiting switched on, the second message is kept and the stack stays at A, B. When B is reached the message is replayed, B is popped and the machine goes on to A.

The same example shows why this has to be a choice. An impatient double tap takes the player two states back instead of one, and some screens will not want that. QueueBackRequests is therefore off by default, and with it off the refusal and its log text are the same as now. There is only one slot, so a burst of taps during one change adds at most one further step; a newer back request replaces the older one.

The meeting of a goto and a back request needs a firm rule, and I let the goto win in both orders. If a back request is waiting and a goto arrives mid-change, the back request is dropped before the goto is stored. With the stack at A, B, a change to B running and a back request waiting, a goto to D ends in D, just as it does today, and the log says the back request was replaced by the D state.

In the other order a goto is already queued when back is pressed, and there the back request is refused as now. Letting it cancel the goto is tempting, but the queued goto has already made its stack edits, so the top of the stack may no longer be the state being entered, and undoing that would need a copy of the stack. The goto may also come from game logic and not from the player, and its sender probably expects it to complete. A stray back press should not override that.

These two rules mean that a goto and a back request never wait together, so the replay can be a plain if and else-if. Since the handler now has two kinds of request to replay, I move that body into ReplayQueuedRequest and leave the lambda with clearing the flag and calling it. The goto branch keeps its behaviour: it clears the queued message, then closes StartChangeStateTask over the runtime enum type by reflection. The back branch also clears its field before it calls on, so a request that arrives during the replayed change finds the slot free.

Two smaller cases follow from the option itself. Switching it off while a back request waits has to discard that request, otherwise the machine would still go back after being told not to. Dispose also has to forget it: the tracked states are nulled there, and a change still running at that moment would otherwise finish and replay a request with no history behind it, which would serve only to write a log line.

Event order deserves attention. The replay runs inside the machine's own OnStateChanged handler, so the next change has already announced itself through OnStateChanging by the time later subscribers hear that the previous one finished. The zone map screen switches its buttons off on OnStateChanging and on again on OnStateChanged, so for a replayed request it gets those two calls in that order and its buttons may be live during the second change. Queued gotos already behave this way, and I leave the order alone; it is one more reason not to turn waiting on for everybody.

For the interface I also want to expose whether a request is being held, so that a back button can show that the press has registered. IsBackQueued is a read-only view of the field and needs no event of its own for now. The comments that say back requests are always refused or dropped mid-change, on StateChangeInProgress and in GotoLastState, become false and need rewording.

A test should first fix the default: with the option untouched, a back request mid-change is refused, IsBackQueued stays false and the machine rests in the state it was entering. With the option on, it should cover the A, B, C walk above, including that the stack is not popped before the running change ends and that the loading screen id survives. Then come the goto arriving after a waiting back request, the back request arriving after a queued goto, two back requests during one change giving a single extra step, and the option being switched off while one is held.

@@ -5,7 +5,9 @@
  * back stack of visited states and then starts a coroutine that changes sub-states, showing a
  * loading screen when the request asks for one and the enum type changes. Only one change runs at
  * a time: a goto arriving mid-change is queued, and the OnStateChanged handler replays it once the
- * current change finishes.
+ * current change finishes. A back request arriving mid-change is refused, unless QueueBackRequests
+ * is on: then it waits and is replayed the same way. A goto always wins over a back request, so a
+ * waiting back request is dropped when a goto is queued, and none may wait behind a queued goto.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,14 +48,52 @@
 		private object QueuedMessageType;
 		/// <summary>
 		/// Set when a change starts and cleared by the OnStateChanged handler. While it is set,
-		/// goto requests are queued and back requests are refused.
+		/// goto requests are queued. Back requests are refused, or wait if QueueBackRequests is on.
 		/// </summary>
 		private bool StateChangeInProgress;
+		/// <summary>
+		/// The back request that waits for the running change to finish, or null. The whole message
+		/// is kept because it names the loading screen to show. It never waits together with a
+		/// queued goto.
+		/// </summary>
+		private object QueuedBackMessage;
+		/// <summary>
+		/// Backing value of QueueBackRequests.
+		/// </summary>
+		private bool BackRequestsMayWait;
 
 		public event Action<object> OnStateChanged = delegate {};
 		public event Action<object> OnStateChanging = delegate {};
 
 		public object ActiveState { get; private set; }
+
+		/// <summary>
+		/// When on, a back request that arrives during a state change waits and is carried out once
+		/// that change finishes. When off, which is the default, such a request is refused. Only one
+		/// back request waits at a time, so several of them during one change go back one step.
+		/// </summary>
+		public bool QueueBackRequests {
+			get {
+				return BackRequestsMayWait;
+			}
+			set {
+				BackRequestsMayWait = value;
+				// A request accepted earlier must not go back after waiting has been switched off.
+				if(!value)
+				{
+					DropQueuedBackRequest("Back requests may no longer wait");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a back request waits for the running change to finish.
+		/// </summary>
+		public bool IsBackQueued {
+			get {
+				return QueuedBackMessage != null;
+			}
+		}
 
 		public bool HasBackStates {
 			get {
@@ -94,20 +134,7 @@
 			// time those later handlers see the finished state.
 			OnStateChanged += (object newState) => {
 				StateChangeInProgress = false;
-				if(QueuedGoToGSMMessage != null)
-				{
-					var msg = QueuedGoToGSMMessage;
-					var msgType = QueuedMessageType;
-					
-					QueuedGoToGSMMessage = null;
-					
-					// The queued message's generic type isn't known statically, so
-					// StartChangeStateTask is closed over the target state's runtime enum type.
-					MethodInfo interleavedStateChangeMethodInfo = this.GetType().GetMethod("StartChangeStateTask", BindingFlags.NonPublic | BindingFlags.Instance);
-					Type typeofStateEnum = msgType.GetType();
-
-					interleavedStateChangeMethodInfo.MakeGenericMethod(typeofStateEnum).Invoke(this, new object[]{msg});
-				}
+				ReplayQueuedRequest();
 			};
 
 		}
@@ -227,6 +254,9 @@
 				{
 					Feedback.Log(LOG_TAG, "Canceled: " + QueuedMessageType + " State - Queued State Overwritten by :" + msg.TargetState + " State");
 				}
+				// A goto wins over a waiting back request. The stack was not popped for that request,
+				// so dropping it needs no repair.
+				DropQueuedBackRequest("Replaced by :" + msg.TargetState + " State");
 				QueuedGoToGSMMessage = msg;
 				QueuedMessageType = msg.TargetState;
 				Feedback.Log(LOG_TAG, "Queued State: " + QueuedMessageType);
@@ -241,11 +271,21 @@
 				return;
 			}
 
-			// Unlike goto requests, a back request during a change is dropped rather than queued,
-			// and the stack is left untouched.
+			// A back request during a change leaves the stack untouched, whether it waits or is
+			// refused. It never waits behind a queued goto: that goto has already edited the stack,
+			// so the top entry may not be the state being entered.
 			if(StateChangeInProgress)
 			{
-				Feedback.Log(LOG_TAG,  "State change already in progress!");
+				if(QueueBackRequests && QueuedGoToGSMMessage == null)
+				{
+					// A newer back request replaces the one that waits.
+					QueuedBackMessage = msg;
+					Feedback.Log(LOG_TAG, "Queued back request");
+				}
+				else
+				{
+					Feedback.Log(LOG_TAG,  "State change already in progress!");
+				}
 				return;
 			}
 
@@ -270,6 +310,51 @@
 
 		}
 
+		/// <summary>
+		/// Starts the request that waited for the change that has just finished, if there is one.
+		/// StateChangeInProgress must be cleared before this is called, or the request would only
+		/// be queued or refused again.
+		/// </summary>
+		private void ReplayQueuedRequest()
+		{
+			if(QueuedGoToGSMMessage != null)
+			{
+				var msg = QueuedGoToGSMMessage;
+				var msgType = QueuedMessageType;
+
+				QueuedGoToGSMMessage = null;
+
+				// The queued message's generic type isn't known statically, so
+				// StartChangeStateTask is closed over the target state's runtime enum type.
+				MethodInfo interleavedStateChangeMethodInfo = this.GetType().GetMethod("StartChangeStateTask", BindingFlags.NonPublic | BindingFlags.Instance);
+				Type typeofStateEnum = msgType.GetType();
+
+				interleavedStateChangeMethodInfo.MakeGenericMethod(typeofStateEnum).Invoke(this, new object[]{msg});
+			}
+			else if(QueuedBackMessage != null)
+			{
+				var backMsg = (GotoLastGSMState)QueuedBackMessage;
+
+				// Cleared first, so that a back request made during the replayed change can wait.
+				QueuedBackMessage = null;
+
+				// The stack is popped only now, as if back had been requested at this moment.
+				GotoLastState(backMsg);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting back request and logs the reason. Does nothing when none waits.
+		/// </summary>
+		private void DropQueuedBackRequest(string reason)
+		{
+			if(QueuedBackMessage != null)
+			{
+				QueuedBackMessage = null;
+				Feedback.Log(LOG_TAG, "Canceled: Back request - " + reason);
+			}
+		}
+
 		IEnumerator Co_ChangeState<TargetStateId>(Stack<GameStateHierarchy> stack, GotoGSMState<TargetStateId> msg) where TargetStateId:IConvertible
 		{
 			yield return HandleChangeSubStateRequestAsync(stack, msg).WaitInCoroutine();
@@ -313,6 +398,8 @@
 			// tracked.
 			TrackedStates.Clear();
 			TrackedStates = null;
+			// A change still running now has no history left to go back through when it finishes.
+			QueuedBackMessage = null;
 		}
 
 		private void UnregisterTemplateMessages(Dictionary<Type, HappyMessageSubscriptionToken> subscriptionTokens)
